Lambert Conformal Conic projection objects can project and unproject points, but they cannot say how much the map is stretched at a given latitude. Users who check distortion, or correct measured distances on a map, have to redo the cone formulas themselves. I'd like a public ScaleFactorAt method that returns the point scale factor at a latitude, using the projection's current parameters.

The class turns its parameters into three derived values in datumChanged: the cone constant Q_n, the scale constant Q_c and the origin radius Q_rho0. Project3D_Ref then computes the radius of a parallel inline from them. On the ellipsoid it uses Q_c times utTsfn to the power Q_n, and on the sphere it uses Q_c times tan(pi/4 + lat/2) to the power -Q_n. That radius is everything needed for the point scale factor, k = P_k0 · rho · n / m, where m is utMsfn on the ellipsoid and cos(lat) on the sphere. Nothing outside the projection path can reach it, so a caller who wants distortion figures has to duplicate the formulas and keep them in step with datumChanged.

I plan to move the radius computation into a small protected helper, radiusAt. Project3D_Ref will call it in its non-pole branch, and the new public ScaleFactorAt will call it too. That leaves one copy of the rho formula besides the Q_rho0 computation in datumChanged. The other route the code suggests is to project a point and work backwards from its x and y. That mixes in Q_west, the false origin and whatever projectPre and projectPost do, so it is worse. Project3D_Ref keeps its own pole test, because that test has to set FError 100 for the pole on the wrong side. radiusAt simply returns 0 at either pole, which matches the apex value Project3D_Ref already assigns. The projection output therefore stays exactly the same.

A formula check: on the ellipsoid Q_c is m1 · ts1^-n / n, so radiusAt(phi1) is m1 / n and k at phi1 is P_k0 · (m1/n) · n / m1 = P_k0. On the sphere Q_c is cos(phi1) · tan(...)^n / n, so rho(phi1) is cos(phi1) / n and again k = P_k0. With the constructor defaults of 20° and 60°, ScaleFactorAt of 20° in radians therefore returns P_k0. Latitudes between the parallels, such as 40°, return less than P_k0, as a secant cone should. Today there is no such call at all. When Q_n is negative, Q_c is negative too, so rho · n stays positive, and m is positive away from the poles. The result is therefore positive in both hemispheres.

At the poles m is zero and the ratio is singular, so ScaleFactorAt returns Double.NaN there and does not touch FError. Asking for a scale factor is a query, not a projection. The method reads the values left by the last datumChanged. If datumChanged stopped with error 101, those values are stale, just as they are for Project3D_Ref. Q_west is left out because it only mirrors x and does not change scale.

A test should check that the default projection gives P_k0 at both standard parallels on the ellipsoid and on the sphere, a value below P_k0 at 40°, and NaN at ±90°. It should also check that Project3D_Ref output for a few latitudes, including the cone-side pole, stays the same.

@@ -110,7 +110,47 @@
 							 1.570621793869697, -1.570621793869697, 1.570621793869697
 						   );
 			}
+			/*
+			 * Radius of the parallel at _lat, measured from the cone apex in the same units as
+			 * Q_c and Q_rho0. Both poles give 0; callers decide whether the pole is valid.
+			 */
+			protected Double radiusAt( Double _lat ) {
+				if( LorlaRel.RTL.__Global.Abs( LorlaRel.RTL.__Global.Abs( _lat ) - DtConsts.HalfPiPa ) < DtConsts.Epsilon10 ) {
+					return 0;
+				}
+				if( P_es != 0 ) {
+					return Q_c * Math.Pow( utTsfn( _lat, Math.Sin( _lat ), P_e ), Q_n );
+				}
+				return Q_c * Math.Pow( Math.Tan( DtConsts.HalfPiPa * 0.5 + 0.5 * _lat ), -Q_n );
+			}
 		#endregion
+
+		#region public
+
+		/// <summary>
+		/// Point scale factor of the projection at a given latitude.
+		/// </summary>
+		/// <param name="_lat">
+		///   latitude in radians
+		/// </param>
+		/// <returns>
+		///   scale factor (equal along meridian and parallel); NaN at the poles
+		/// </returns>
+		public Double ScaleFactorAt( Double _lat ) {
+			if( LorlaRel.RTL.__Global.Abs( LorlaRel.RTL.__Global.Abs( _lat ) - DtConsts.HalfPiPa ) < DtConsts.Epsilon10 ) {
+				return Double.NaN;
+			}
+			Double m;
+			if( P_es != 0 ) {
+				m = utMsfn( Math.Sin( _lat ), Math.Cos( _lat ), P_es );
+			}
+			else {
+				m = Math.Cos( _lat );
+			}
+			return P_k0 * radiusAt( _lat ) * Q_n / m;
+		}
+
+		#endregion public
 
 		#region constructor
 
@@ -184,12 +224,7 @@
 				Q_rho = 0;
 			}
 			else {
-				if( P_es != 0 ) {
-					Q_rho = Q_c * Math.Pow( utTsfn( lat, Math.Sin( lat ), P_e ), Q_n );
-				}
-				else {
-					Q_rho = Q_c * Math.Pow( Math.Tan( DtConsts.HalfPiPa * 0.5 + 0.5 * lat ), -Q_n );
-				}
+				Q_rho = radiusAt( lat );
 			}
 			// The map angle is the longitude times the cone constant, e.g. n = 0.5 turns 60° into
 			// 30°.
